The socket example only works when each call happens to move the whole message at once. If it is run with no argument, the client sends nothing, so the server's recv never returns and the program hangs. TCP also does not promise that one send or recv moves the whole message, so a longer argument may come back cut short. The example is meant to show correct socket use, so the echo should always finish. It should return exactly the bytes that were sent, including an empty message and one that arrives in pieces.

Today the client makes a single Sock.send of count bytes taken from the UTF-8 encoding of the first argument. The accepted socket makes a single Sock.recv into the buffer, sends back whatever that call returned, and the client makes one more Sock.recv and prints the result. Every send and recv goes through Check, which only rejects negative results. Nothing checks that a call moved as many bytes as asked, and nothing marks where a message ends.

That causes two separate problems. The first is certain. With no argument, count is 0 and the client sends zero bytes, which puts nothing on the wire. The server's recv on a blocking socket then waits for data that will never arrive, and the program hangs after accept. The second is a matter of contract. A stream socket may accept fewer bytes than requested on send and may return fewer than are available on recv. The single-call exchange therefore only works because loopback usually delivers a message of up to 1024 bytes in one piece.

The receiver needs to know how long the message is. In the present code nothing tells it. Closing or half-closing the client would be one way to signal the end, but this program never calls anything of that kind on Sock, and I do not want to build on calls I cannot rely on. A fixed-size length in front of each message solves both problems with only the send and recv calls the program already makes. The server reads exactly 4 bytes, learns the payload size, reads exactly that many, and echoes both back. The client does the same on the way back. An empty message becomes a header of four zero bytes followed by nothing, which no longer blocks anyone. I encode the length big-endian with BinaryPrimitives from System.Buffers.Binary, a standard library type, which needs one new using. I do not rely on an htonl in Sock, because the program only uses ntohs.

I put the loops in three local functions next to Check, written in its style. SendAll keeps calling send on the unsent rest until count bytes have gone out. ReceiveAll keeps calling recv until count bytes have arrived. It treats a result of 0 as the peer closing early and throws "recv: connection closed", because a 0 there would otherwise spin forever. ReceiveLength reads the header and returns its value. It rejects a negative value or one larger than the limit with "recv: bad length" and the value, so a corrupt header cannot make ReceiveAll write past the 1024-byte buffer. These functions take byte pointers, as Sock.send and Sock.recv do here, so they are declared static unsafe. That lets them live outside the unsafe block, the same way Check does.

The header itself is a stackalloc of 4 bytes inside the fixed block. After ReceiveLength on the server side it still holds the incoming length, so the server can send that same header back without encoding it again. The shared buffer is used one step at a time: the server reads into it, echoes from it, and only then does the client read into it. Reusing the buffer as before is therefore still safe. The most data in flight is 4 plus 1024 bytes in each direction, which loopback socket buffers hold. The client writing before accept and the server echoing before the client reads therefore cannot deadlock.

Some things stay as they are. The argument is still limited by GetBytes throwing beyond 1024 bytes, and the final two WriteLine calls still print the peer address and the decoded echo from count bytes. I update the header comment at the top and the comment over the echo so they describe the length in front of each message. The comment near the send now explains why that length is there.

Take the run with no argument. Today count is 0, the server's recv blocks, and nothing is printed after accept. With the length in front, the client sends 00 00 00 00 and the server reads a length of 0. The loop in ReceiveAll does not run, the server echoes the four zero bytes, and the client reads a length of 0 and prints "came back: " followed by nothing.

Take the argument "hé". It encodes to 3 bytes, so the client sends 00 00 00 03 and then 68 C3 A9. The server reads the length 3, collects the three bytes even if they come in pieces, and sends all seven bytes back. The client prints "came back: hé", as it does today when the single calls happen to succeed.

A test should pin down a few cases. A run with no argument must finish and print an empty echo. A multi-byte UTF-8 argument must come back unchanged. An argument of exactly 1024 bytes must pass the length check, since the limit is inclusive. A header that claims more than buffer.Length, or a negative value, must throw the bad-length error rather than overrun the buffer.

@@ -1,5 +1,7 @@
 // Sends the first argument over TCP on localhost and back, through Sock as a PLC program uses it.
+// Each message travels with its length in front, so an empty or split message still arrives whole.
 using System;
+using System.Buffers.Binary;
 using System.Iec61131Lib;
 using System.Text;
 using RTC_SOCKLib;
@@ -11,6 +13,37 @@
 // as 3 come back as they are. Any negative result throws with the name of the call.
 static int Check(int result, string call) =>
     result >= 0 ? result : throw new InvalidOperationException(call + " failed");
+
+// Calls send until all count bytes have gone out, since one call may take only part of them.
+static unsafe void SendAll(int socket, byte* data, int count)
+{
+    for (int sent = 0; sent < count;)
+        sent += Check(Sock.send(socket, data + sent, (uint)(count - sent), 0), "send");
+}
+
+// Calls recv until exactly count bytes have arrived. A result of 0 means the peer closed the
+// connection first, which would otherwise loop forever.
+static unsafe void ReceiveAll(int socket, byte* data, int count)
+{
+    for (int received = 0; received < count;)
+    {
+        int got = Check(Sock.recv(socket, data + received, (uint)(count - received), 0), "recv");
+        if (got == 0)
+            throw new InvalidOperationException("recv: connection closed");
+        received += got;
+    }
+}
+
+// Reads the 4-byte big-endian length that goes before each message. A negative length or one
+// larger than limit throws, so the payload always fits the buffer.
+static unsafe int ReceiveLength(int socket, byte* header, int limit)
+{
+    ReceiveAll(socket, header, 4);
+    int length = BinaryPrimitives.ReadInt32BigEndian(new ReadOnlySpan<byte>(header, 4));
+    return length >= 0 && length <= limit
+        ? length
+        : throw new InvalidOperationException("recv: bad length " + length);
+}
 
 unsafe
 {
@@ -46,7 +79,12 @@
     int count = Encoding.UTF8.GetBytes(args.Length > 0 ? args[0] : "", buffer);
     fixed (byte* data = buffer)
     {
-        Check(Sock.send(client, data, (uint)count, 0), "send");
+        // A 4-byte big-endian length goes first, so the receiver knows where the message ends
+        // even when it is empty or arrives in pieces.
+        byte* header = stackalloc byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(new Span<byte>(header, 4), count);
+        SendAll(client, header, 4);
+        SendAll(client, data, count);
 
         // A new fd_set is all zeros, so the loop runs at least once. select clears the bits of
         // descriptors that are not ready, which is why each pass rebuilds the set.
@@ -62,11 +100,14 @@
         var peer = new sockaddr_in();
         uint peerLength = (uint)sizeof(sockaddr_in);
         int server = Check(Sock.accept(listener, ref *(sockaddr*)&peer, ref peerLength), "accept");
-        // The accepted socket echoes what it receives. The client then reads the echo back into
-        // the same buffer.
-        count = Check(Sock.recv(server, data, (uint)buffer.Length, 0), "recv");
-        Check(Sock.send(server, data, (uint)count, 0), "send");
-        count = Check(Sock.recv(client, data, (uint)buffer.Length, 0), "recv");
+        // The accepted socket echoes the message with its length in front. The client then reads
+        // the echo back into the same buffer.
+        count = ReceiveLength(server, header, buffer.Length);
+        ReceiveAll(server, data, count);
+        SendAll(server, header, 4);
+        SendAll(server, data, count);
+        count = ReceiveLength(client, header, buffer.Length);
+        ReceiveAll(client, data, count);
 
         var peerText = new IecString80();
         Sock.inet_ntop(AF_INET, &peer.sin_addr, ref peerText, Sock.INET_ADDRSTRLEN);
